The review highlight only acknowledges conflicts that happen to be inside the visible part of the view. Anything beyond the current zoom is silently dropped, and when every conflict is off screen nothing appears at all, so the reviewer can easily take the view for clean. The highlight should also point, from the border of the view, towards the conflicts that lie outside it, without reframing the view. Conflicts in nearly the same direction should share one indication that says how many there are. When none is visible, the drawing must not be covered. The session log should count the off-screen ones too.

Mostrar turns each conflict into a normalized position inside the visible rectangle, where x and y between 0 and 1 mean "on screen". Anything outside that range hits a continue, and only what survives becomes a hole. If the furos list ends up empty, the method logs that none of the conflicts is on screen and returns before any window is opened.

That makes the highlight least helpful where it is needed most. A reviewer zoomed into one corner sees two holes and nothing that hints at five more conflicts to the right. With all of them off screen, the reviewer sees nothing whatsoever, and the only trace is a log line. Silence then means both "no conflicts" and "you are looking at the wrong place".

The information needed to do better is already computed at the moment it is thrown away. An x of 1.5 says precisely that the conflict is half a view width beyond the right border. So instead of discarding the point, I convert it to pixels in the same way as a visible one and put it in a second list, fora, next to furos. The range test itself keeps its exact bounds, so a point at exactly 0 or 1 still counts as visible and still gets a hole.

The obvious alternative is to zoom out until every conflict fits. I reject it because the class summary promises that the view is not reframed, and a reviewer who has picked a zoom level does not want it taken away. Another option is to clamp the off-screen points to the border and cut ordinary holes there, but a hole at the edge would claim there is a conflict at that spot, which is false. An arrow says "over there", and that is the honest statement.

For placement I draw a line from the centre of the view to the conflict and stop it at a box inset by SETA_MARGEM_PX from each border. The factor k is the smaller of the two ratios between half the inset box and the offset on each axis. A zero offset on one axis gives positive infinity in floating point, and Math.Min then picks the other axis. Both offsets cannot be zero, since an off-screen point is never the centre.

Take a view of 1000 by 600 pixels and a conflict at x = 1.5, y = 0.5. Under the present lines it is dropped. Under the new ones it becomes the pixel (1500, 300), so dx is 1000 and dy is 0, k is 486 / 1000 = 0.486, and the tip lands at (986, 300) pointing straight right. The base of the arrow sits 22 pixels further in, at x = 964, with corners at y = 289 and y = 311.

Now add a second conflict at x = 1.5, y = 0.55. It becomes (1500, 270), and the same factor puts its tip at (986, 285.42), less than 15 pixels from the first. Two triangles drawn there would be an unreadable blob, so tips closer than SETA_JUNTA_PX on both axes share one arrow and N goes to 2. A conflict at x = 2, y = 0.9 lands at about (986, 222), roughly 78 pixels away from the first tip, and keeps its own arrow.

The shared arrow keeps the direction of the first conflict that reached it. Averaging directions would be marginally more accurate, but it would shift tips while later points are still being compared against them, and the result would be harder to predict. With a 48 pixel tolerance the difference hardly matters to someone about to pan that way. The count is drawn only when an arrow stands for more than one conflict, because a lone "1" adds nothing.

When there are no holes, the veil has no job. Covering the entire sheet without a single opening would just hide the drawing for the length of the animation. So _Abrir adds the veil to the new canvas only if furos has something in it, and otherwise the arrows stand alone over the untouched view. As soon as at least one conflict is visible, the veil and its holes are built exactly as they are today, with the arrows on top.

Because arrows may now appear without the veil, they must be legible directly over drawing lines as well as over the softened background. I use a fixed orange, which stands out on white and on black, with a thin outline in the background colour to separate it from lines underneath. The count gets a small patch of that same background colour. It is drawn before its arrow, so a diagonal arrow is never clipped by its own label.

Sizes follow the convention already used for the hole radius: constants in physical pixels, scaled to DIPs by escH and escV when drawn. Placement and merging happen entirely in pixels, before any scaling, so the same conflicts group the same way at 100% and at 150%. The margin of 14 pixels is larger than the 11 pixel half width, so an arrow running almost parallel to a border still fits inside the window.

One trade-off I accept is that an arrow can overlap a hole when a visible conflict sits very close to the border. Moving the arrow would make it lie about the direction, and the hole, at a radius of 46 pixels, is considerably larger than the triangle, so most of it remains open.

The signature of Mostrar does not move, so the review session, which passes it the active document, the view, the list and a callback for the front window, keeps compiling and is called back as before. What it does notice is that a call whose conflicts are all off screen now opens a window. The log follows: the success line also reports how many are outside, and the early return is left for the case where no conflict yields a position, with a text that says so.

Tests should pin down the border placement first, since it is plain arithmetic: the (986, 300) case, a corner case such as (1500, -300), which must stop at the top inset with y = 14, and a conflict directly above the centre, where dx is zero. Then the merging, with the 285.42 pair giving one arrow with N equal to 2 and the farther point giving a second arrow. On screen I would check by hand that a view with no visible conflict shows arrows and no veil, and that clicks still reach the drawing, given that the canvas and everything in it ignore hit-testing.

@@ -23,7 +23,8 @@
     /// Implementado como uma janelinha transparente a clique sobreposta à janela da vista, nas mesmas
     /// coordenadas. Não altera nada na vista nem no modelo. Conversão ponto→pixel: o ponto-mundo é
     /// projetado nas direções direita/cima da vista e normalizado pelos cantos do zoom visível.
-    /// Conflitos fora da tela são descartados. Estado global estático.
+    /// Conflitos fora da tela viram setas na borda da vista, apontando para eles; se nenhum está
+    /// visível, aparecem só as setas, sem o fundo. Estado global estático.
     /// </summary>
     internal static class DestaqueConflitosDV
     {
@@ -39,6 +40,16 @@
         /// DPI the radius becomes about 30.7 DIPs.
         /// </summary>
         private const double RAIO_FURO_PX = 46.0;      // raio de cada furo, em px
+
+        /// <summary>
+        /// Border arrows, in physical pixels like the hole radius. The margin is larger than the
+        /// half width, so an arrow almost parallel to the border still fits in the window.
+        /// </summary>
+        private const double SETA_MARGEM_PX = 14.0, SETA_COMPR_PX = 22.0, SETA_MEIA_LARG_PX = 11.0;
+        /// <summary>Setas com pontas mais próximas que isto, nos dois eixos, viram uma só com contagem.</summary>
+        private const double SETA_JUNTA_PX = 48.0;
+        /// <summary>Altura do texto da contagem, em px.</summary>
+        private const double SETA_TEXTO_PX = 16.0;
 
         /// <summary>Tempo de transição do fundo quando ele APARECE.</summary>
         private const double ENTRA_MS = 180.0;
@@ -107,7 +118,8 @@
                 double p = pC.Subtract(o).DotProduct(dir);
                 double q2 = pC.Subtract(o).DotProduct(cim);
                 if (Math.Abs(p) < 1e-9 || Math.Abs(q2) < 1e-9) return;
-                List<Point> furos = new List<Point>();
+                // Both lists hold pixels relative to the view's top-left corner.
+                List<Point> furos = new List<Point>(), fora = new List<Point>();
                 foreach (ConflitoResidualVista c in conflitos) {
                     XYZ pt = IndicacaoConflitosDV.PontoDoConflito(v, c);
                     if (pt == null) continue;
@@ -115,13 +127,14 @@
                     // With that example, a point at (5,7.5) gives x = 0.25 and y = 0.75, which is
                     // pixel (0.25·W, 0.25·H).
                     double x = d.DotProduct(dir) / p, y = d.DotProduct(cim) / q2;
-                    if (x < 0 || x > 1 || y < 0 || y > 1) continue;         // fora do que está na tela
-                    furos.Add(new Point(x * W, (1.0 - y) * H));              // y do Revit cresce para cima; o da janela, para baixo
-                }
-                // No window is opened when none of the conflicts is on screen.
-                if (furos.Count == 0) { SessaoRevisaoDV.Log("fundo opaco: nenhum dos " + conflitos.Count + " conflito(s) esta na tela"); return; }
-                _Abrir(L, T, W, H, furos, _CorDoFundo(uidoc), frente);
-                SessaoRevisaoDV.Log("fundo opaco: " + furos.Count + " de " + conflitos.Count + " conflito(s) na tela, vista " + W + "x" + H + " px");
+                    Point tela = new Point(x * W, (1.0 - y) * H);            // y do Revit cresce para cima; o da janela, para baixo
+                    if (x < 0 || x > 1 || y < 0 || y > 1) { fora.Add(tela); continue; }   // fora do que está na tela: vira seta na borda
+                    furos.Add(tela);
+                }
+                // No window is opened when none of the conflicts has a position in the view.
+                if (furos.Count == 0 && fora.Count == 0) { SessaoRevisaoDV.Log("fundo opaco: nenhum dos " + conflitos.Count + " conflito(s) tem posicao na vista"); return; }
+                _Abrir(L, T, W, H, furos, _SetasDaBorda(fora, W, H), _CorDoFundo(uidoc), frente);
+                SessaoRevisaoDV.Log("fundo opaco: " + furos.Count + " de " + conflitos.Count + " conflito(s) na tela, " + fora.Count + " fora dela, vista " + W + "x" + H + " px");
             } catch (Exception ex) { SessaoRevisaoDV.Log("fundo opaco: " + ex.Message); }
         }
 
@@ -183,7 +196,71 @@
             } catch { return Matrix.Identity; }
         }
 
-        private static void _Abrir(int L, int T, int W, int H, List<Point> furos, Color cor, Func<IntPtr> frente) {
+        /// <summary>Seta na borda da vista: ponta em px, direção unitária e quantos conflitos ela representa.</summary>
+        private sealed class SetaBorda {
+            public Point Ponta;
+            public double Ux, Uy;
+            public int N;
+        }
+
+        /// <summary>
+        /// Posiciona as setas dos conflitos fora da tela: do centro da vista em direção ao conflito,
+        /// parando na margem da borda. Setas quase no mesmo lugar são reunidas em uma.
+        /// </summary>
+        private static List<SetaBorda> _SetasDaBorda(List<Point> fora, int W, int H) {
+            List<SetaBorda> setas = new List<SetaBorda>();
+            double cx = W / 2.0, cy = H / 2.0;
+            foreach (Point f in fora) {
+                double dx = f.X - cx, dy = f.Y - cy;
+                // A zero offset gives +Infinity on its axis and Min takes the other one. Views are
+                // at least 40 px here, so the inset box never collapses.
+                double k = Math.Min((cx - SETA_MARGEM_PX) / Math.Abs(dx), (cy - SETA_MARGEM_PX) / Math.Abs(dy));
+                Point ponta = new Point(cx + dx * k, cy + dy * k);
+                SetaBorda perto = null;
+                foreach (SetaBorda s in setas)
+                    if (Math.Abs(s.Ponta.X - ponta.X) < SETA_JUNTA_PX && Math.Abs(s.Ponta.Y - ponta.Y) < SETA_JUNTA_PX) { perto = s; break; }
+                // The shared arrow keeps the direction of the first conflict that created it.
+                if (perto != null) { perto.N++; continue; }
+                double c = Math.Sqrt(dx * dx + dy * dy);
+                setas.Add(new SetaBorda { Ponta = ponta, Ux = dx / c, Uy = dy / c, N = 1 });
+            }
+            return setas;
+        }
+
+        /// <summary>Desenha as setas da borda, com a contagem nas que representam mais de um conflito.</summary>
+        private static void _DesenharSetas(Canvas tela, List<SetaBorda> setas, Color fundo, double escH, double escV) {
+            // The arrows may appear without the veil, so the outline in the background color
+            // separates them from the drawing lines.
+            SolidColorBrush tinta = new SolidColorBrush(Color.FromRgb(0xE6, 0x51, 0x00));
+            SolidColorBrush papel = new SolidColorBrush(fundo);
+            foreach (SetaBorda s in setas) {
+                double bx = s.Ponta.X - s.Ux * SETA_COMPR_PX, by = s.Ponta.Y - s.Uy * SETA_COMPR_PX;
+                double nx = -s.Uy * SETA_MEIA_LARG_PX, ny = s.Ux * SETA_MEIA_LARG_PX;
+                // The count goes in first, so its patch never covers its own arrow.
+                if (s.N > 1) {
+                    TextBlock tb = new TextBlock {
+                        Text = s.N.ToString(), FontSize = SETA_TEXTO_PX * escV, FontWeight = FontWeights.Bold,
+                        Foreground = tinta, Background = papel, IsHitTestVisible = false,
+                        Width = 2 * SETA_TEXTO_PX * escH, TextAlignment = System.Windows.TextAlignment.Center,
+                    };
+                    Canvas.SetLeft(tb, (bx - s.Ux * SETA_TEXTO_PX - SETA_TEXTO_PX) * escH);
+                    Canvas.SetTop(tb, (by - s.Uy * SETA_TEXTO_PX - SETA_TEXTO_PX * 0.65) * escV);
+                    tela.Children.Add(tb);
+                }
+                StreamGeometry g = new StreamGeometry();
+                using (StreamGeometryContext c = g.Open()) {
+                    c.BeginFigure(new Point(s.Ponta.X * escH, s.Ponta.Y * escV), true, true);
+                    c.LineTo(new Point((bx + nx) * escH, (by + ny) * escV), true, false);
+                    c.LineTo(new Point((bx - nx) * escH, (by - ny) * escV), true, false);
+                }
+                tela.Children.Add(new Path {
+                    IsHitTestVisible = false, Fill = tinta, Data = g,
+                    Stroke = papel, StrokeThickness = 2.0 * escH, StrokeLineJoin = PenLineJoin.Round,
+                });
+            }
+        }
+
+        private static void _Abrir(int L, int T, int W, int H, List<Point> furos, List<SetaBorda> setas, Color cor, Func<IntPtr> frente) {
             // As coordenadas chegam em pixels da tela; esta matriz converte para DIPs do WPF.
             Func<IntPtr> hFrente = () => { try { return frente == null ? IntPtr.Zero : frente(); } catch { return IntPtr.Zero; } };
             // Only the diagonal (M11, M22) is used, for separate horizontal and vertical scaling.
@@ -212,7 +289,11 @@
                 Data = new CombinedGeometry(GeometryCombineMode.Exclude,
                         new RectangleGeometry(new Rect(0, 0, W * escH, H * escV)), gg),
             };
-            w.Content = path;
+            // Without any hole the veil would only hide the drawing, so the arrows stand alone.
+            Canvas tela = new Canvas { IsHitTestVisible = false };
+            if (furos.Count > 0) tela.Children.Add(path);
+            _DesenharSetas(tela, setas, cor, escH, escV);
+            w.Content = tela;
             // Dono: a janela principal do Revit.
             try {
                 IntPtr dono = SessaoRevisaoDV.JanelaRevit;
